The nickname label gives no feedback about what it does. When the object has no UI Text, Start fails with a bare null reference that says nothing about which object or roll caused it. A roll with no matching name would leave the label unchanged without any message. Nothing records which roll produced which nickname either. Each of these cases should leave a clear console message naming the object and the roll.

Start rolls `pogonyaloBM` with `UnityEngine.Random.Range(1, 26)`. The switch then writes the matching line into the Text on the same object, calling `GetComponent<Text>()` again in every case. The existing comment already warns that if the object has no Text, that call returns null and the assignment throws. The result is a NullReferenceException from inside one of the case bodies. It does not name the object and it does not say that a missing component is the cause. There is also no default branch, so a roll that matches no case falls through the switch and leaves whatever text the label had. Today that cannot happen, but the comment on the roll invites raising the bound when a name is added. Forgetting the matching case would then fail silently. Finally, a successful roll leaves no trace, so checking the 1/25 odds or spotting duplicate names means reading the label by eye.

I could cache the Text in a local and rewrite all twenty-six cases to use it. That touches every case for no diagnostic gain. Instead I check `GetComponent<Text>()` once, right after the roll. If it is null, `Debug.LogError` names the object and the roll, passes `this` as context so the console entry selects the object, and Start returns. This is a deliberate change: the unexplained exception becomes an explained error, and the cases below stay as they are. I rewrite the old comment above the switch so it describes the new up-front check.

The second place is the end of the switch. A `default` branch logs a warning with the roll and object name and returns, so the label is left unchanged on purpose and visibly. After the switch, a plain `Debug.Log` reports the roll, the object name and the text actually written. It reads the text back from the component, so it shows exactly what the player sees. The strings use concatenation rather than interpolation, which keeps the code safe on older Unity compilers. `Debug` comes from `UnityEngine`, which is already imported.

Take a roll of 7 on an object with a Text, probably named `Pogonyalo1` since the scene adds the script to that entry. Today the label becomes "Твоя кличка: Курган" and the console stays empty. With the change the label is the same, and the console shows "PogonyaloBlatnieMujikiScript: roll 7 on 'Pogonyalo1' -> Твоя кличка: Курган". Without a Text, today's result is a NullReferenceException inside case 7. The new result is an error saying there is no Text component on 'Pogonyalo1' and that the nickname for roll 7 cannot be shown, and Start returns without touching anything. With a roll of 8 or 13 the log shows "Череп" both times, which makes the duplicate easy to spot. I leave the names and the unreachable case 26 alone, because they are not logging concerns.

A play-mode test should cover three things. On an object with a Text, it should check that exactly one info log appears and that it contains the displayed text. On an object without a Text, it should expect the error log and no exception. The default branch can only be reached if the roll bound is raised past the cases, so it is best checked when that happens.

@@ -19,8 +19,14 @@
         // The int overload of Random.Range excludes its upper bound, so rolls run from 1 to 25,
         // each with chance 1/25; adding a name means raising that bound along with it.
         pogonyaloBM = UnityEngine.Random.Range(1, 26);
-        // Each case looks up the Text component again; if the object has no Text, GetComponent
-        // returns null and the assignment throws.
+        // Each case looks up the Text component again, so check once up front that the object
+        // has one; without it every case would throw a bare null reference with no context.
+        if (GetComponent<Text>() == null)
+        {
+            Debug.LogError("PogonyaloBlatnieMujikiScript: no Text component on '" + gameObject.name
+                + "', cannot show nickname for roll " + pogonyaloBM, this);
+            return;
+        }
         switch (pogonyaloBM)
         {
             // Case numbers are only roll values, so moving a name to another case changes which
@@ -104,6 +110,14 @@
             case 26:
                 GetComponent<Text>().text = "Твоя кличка: Халк".ToString();
                 break;
+            // A roll with no case (e.g. after raising the bound without adding a name) would
+            // otherwise leave the Text unchanged without any message.
+            default:
+                Debug.LogWarning("PogonyaloBlatnieMujikiScript: no nickname for roll " + pogonyaloBM
+                    + " on '" + gameObject.name + "', Text left unchanged", this);
+                return;
         }
+        Debug.Log("PogonyaloBlatnieMujikiScript: roll " + pogonyaloBM + " on '" + gameObject.name
+            + "' -> " + GetComponent<Text>().text, this);
     }
 }
